Binary reading and writing of BusinessDateEvent does avoidable work for every continuing shift and employee job. Reading goes back to the event's own field for each item added, and writing steps a checked enumerator through each list. This cost grows with list length, so make both directions do less per item. The bytes written, the field order and the null versus empty distinction must stay the same. Two side effects are acceptable: a read that fails partway no longer leaves a half-filled list on the event, and a list changed during a write is no longer reliably reported as modified.

The per-item cost in this event sits in four loops: two that fill lists from the binary reader and two that send them to the binary writer. Everything else near them is a flag, a count or a single assignment. If serialization is to get cheaper here, the gain has to come from what those loops repeat for every Shift and every EmployeeJob.

On the reading side the list is created straight into the field, and each pass calls Add through that field. Between two Add calls there is a ReadObject call on an interface. The runtime cannot assume that such a call leaves the event alone, so it has to fetch the field from the event again before every Add. With a local variable the reference can be kept across the loop, and the field needs one store at the end.

On the writing side the field is loaded for the null test, again for Count and again for the foreach. The foreach then drives the list's enumerator, which compares a version number on each step and copies the current element into its own storage before handing it over. Nothing is allocated, because the enumerator is a struct, but for lists of reference types those steps are real work around a single WriteObject call. An indexed loop over a local, bounded by a count taken once, needs only the indexer's range check.

I want to be honest about scale. ReadObject and WriteObject probably cost far more per item than the loop around them, so this is a modest trim and not a change in complexity. It is still worth having because it is paid for every item in both directions, and the code stays as easy to read as it is now.

One tempting alternative is a single generic helper for reading and another for writing, since the two lists use identical framing. I decide against it. ReadObject and WriteObject may carry type constraints that a helper would have to repeat, and I would need to check those first. Passing a delegate per item would avoid the constraints but add an indirect call to the very loop I am trying to lighten. Keeping the loops in place costs some repetition and carries no such risk.

Filling an array and wrapping it in a list is no better, because the list constructor copies the array. The list is already created with the count as its capacity, so it does not grow while being filled. I keep that sizing exactly as it is.

Take an event with two continuing shifts, A and B. Today the writer emits true, then 2, then A, then B, and the enumerator is advanced three times, the last time only to learn that it is finished. With the indexed loop the output is again true, 2, A, B, and the list is touched through the indexer twice, at 0 and 1. Reading that stream back today goes through the field for both Add calls; afterwards both go through the local and the field is assigned once. The resulting list holds A and B in the same order.

The boundary inputs do not move. A null list still writes a lone false and still reads back as null, because the else branch is untouched. An empty list writes true and 0, the loop body never runs, and reading gives an empty list, since the local is stored in the field even when nothing was added. That final assignment has to sit after the loop but inside the branch, otherwise the empty case would lose its list.

The first visible difference is on a failed read. Suppose the count is 3 and the third ReadObject throws. Today the event is left holding a list of two shifts, which looks valid but is incomplete. With the local, the field keeps whatever it held before, which is null on a freshly created event. The exception still reaches the caller in the same way. I consider this outcome cleaner, and I doubt that anything depends on the partial list.

The second difference concerns a list that changes while it is being written, which is possible because the properties hand out the stored list itself. If a third shift is appended while A is being written, the present loop has already sent the count 2 and then throws InvalidOperationException on its next step. The new loop writes A and B and finishes, matching the count it announced. If B is removed instead, index 1 is out of range and ArgumentOutOfRangeException appears in place of InvalidOperationException. Changing the list during a write is a mistake in both versions, so I state the rule in the comments on both list properties and add no extra checking.

Callers keep what they have. The event processor walks ContinuingShifts and searches EmployeeJobs for a matching JobId, and both properties keep their types and still return the stored lists. That search inside a loop may well be a larger cost than anything here, but it belongs to the processor and deserves separate treatment.

Tests should pin the format first: with a recording writer, compare the exact sequence of calls for null, empty and two-item lists, for shifts and for jobs independently. A round trip should then confirm order, count and the null versus empty distinction on the way back. One more case should make the reader throw on a later item and assert that the list property keeps its earlier value. I would not assert on timing, since such a test would be fragile; a small benchmark with long lists is the better place to confirm the gain.

@@ -24,13 +24,18 @@
 
         /// <summary>
         /// Returns the stored list itself, so callers can change its contents even though the
-        /// property has no setter.
+        /// property has no setter. The binary Write override counts the list once and then walks it
+        /// by index, so the contents must not change while the event is being written.
         /// </summary>
         public List<Shift> ContinuingShifts
         {
             get { return _continuingShifts; }
         }
 
+        /// <summary>
+        /// Returns the stored list itself. As with the continuing shifts, its contents must not
+        /// change while the event is being written.
+        /// </summary>
         public List<EmployeeJob> EmployeeJobs
         {
             get { return _employeeJobs; }
@@ -86,13 +91,15 @@
             {
                 int continuingShiftsCount = reader.ReadInt32();
                 // The count read from the stream is used as the initial capacity, so exactly that
-                // many Shift objects are then read.
-                _continuingShifts = new List<Shift>(continuingShiftsCount);
+                // many Shift objects are then read. The list is filled through a local, because the
+                // field would have to be loaded again after every ReadObject call, and is stored in
+                // the field once it is complete.
+                var continuingShifts = new List<Shift>(continuingShiftsCount);
                 for (int i = 0; i < continuingShiftsCount; i++)
                 {
-                    var item = reader.ReadObject<Shift>();
-                    _continuingShifts.Add(item);
+                    continuingShifts.Add(reader.ReadObject<Shift>());
                 }
+                _continuingShifts = continuingShifts;
             }
             else
             {
@@ -106,12 +113,13 @@
             if (reader.ReadBoolean())
             {
                 int employeeJobsCount = reader.ReadInt32();
-                _employeeJobs = new List<EmployeeJob>(employeeJobsCount);
+                // Filled through a local for the same reason as the continuing shifts.
+                var employeeJobs = new List<EmployeeJob>(employeeJobsCount);
                 for (int i = 0; i < employeeJobsCount; i++)
                 {
-                    var item = reader.ReadObject<EmployeeJob>();
-                    _employeeJobs.Add(item);
+                    employeeJobs.Add(reader.ReadObject<EmployeeJob>());
                 }
+                _employeeJobs = employeeJobs;
             }
             else
             {
@@ -125,33 +133,40 @@
             base.Write(writer);
             // A null list is written as a single false flag with no count. For example, a list of
             // two shifts is written as true, then 2, then the two objects.
-            if (_continuingShifts == null)
+            List<Shift> continuingShifts = _continuingShifts;
+            if (continuingShifts == null)
             {
                 writer.WriteBoolean(false);
             }
             else
             {
+                // The count is taken once and also bounds the loop. Indexing the local avoids the
+                // version check and element copy that the list enumerator makes for every item.
+                int continuingShiftsCount = continuingShifts.Count;
                 writer.WriteBoolean(true);
-                writer.WriteInt32(_continuingShifts.Count);
-                foreach (Shift continuingShift in _continuingShifts)
+                writer.WriteInt32(continuingShiftsCount);
+                for (int i = 0; i < continuingShiftsCount; i++)
                 {
-                    writer.WriteObject(continuingShift);
+                    writer.WriteObject(continuingShifts[i]);
                 }
             }
             // The write order here is the contract that the binary Read override follows.
             writer.WriteObject(RerouteKitchenDisplayDetails);
             writer.WriteObject(RerouteKitchenQueueDetails);
-            if (_employeeJobs == null)
+            List<EmployeeJob> employeeJobs = _employeeJobs;
+            if (employeeJobs == null)
             {
                 writer.WriteBoolean(false);
             }
             else
             {
+                // Indexed for the same reason as the continuing shifts above.
+                int employeeJobsCount = employeeJobs.Count;
                 writer.WriteBoolean(true);
-                writer.WriteInt32(_employeeJobs.Count);
-                foreach (EmployeeJob employeeJob in _employeeJobs)
+                writer.WriteInt32(employeeJobsCount);
+                for (int i = 0; i < employeeJobsCount; i++)
                 {
-                    writer.WriteObject(employeeJob);
+                    writer.WriteObject(employeeJobs[i]);
                 }
             }
             writer.WriteObject(OrderConfirmationDisplayDetails);
